Telepads fire on every check for as long as the player's box touches one. If a pad's destination lands on another pad, the player is sent straight back, and can bounce between the two without stopping. If the same box is checked again before the player has moved, a pad with several destinations also skips ahead in its cycle.

After a teleport, no pad should fire again until the player has stepped clear of every pad. The first touch of a pad should still teleport exactly as it does today. Telepads must behave predictably when they face each other.

Today `checkTeleport` walks `_teleporters` in array order. For the first pad whose `checkOnTelepad` accepts the box, it returns that pad's `teleportLocation()`, and that call advances the pad's destination cycle. It keeps no memory between calls. The only answer to "should I teleport now" is whether the box touches a pad at this moment. The avatar calls this with its torso bounds while it updates, so any frame in which the torso overlaps a pad produces a teleport.

That causes two problems. First, take a pair of facing pads, A sending to a point on B and B sending to a point on A. The check that finds the box on A returns B's spot. On the next check the box is on B, so it gets A's spot, then B's again, and so on. Nothing in these lines stops the loop, because the arrival itself counts as touching a pad. Second, the caller may not move the box before it checks again, for example if the position is applied later in the frame. The origin pad is then still touched, and `teleportLocation()` is called a second time. For a pad that cycles through destinations, that skips one.

What I want is edge triggering at the map level. Once a teleport has been handed out, the map refuses to fire any pad until a check finds the box touching none of them. Then it rearms. A single private flag, `_teleportLocked`, is enough for this. It is set when a destination is returned and cleared when a check finds no pad under the box. While it is set and some pad is still touched, the method returns `Vector2.Zero` without calling `teleportLocation()`, so no cycle moves.

I thought about other options. A timed cooldown would need the game time, which `checkTeleport` is not given, and a fixed number of frames would depend on frame rate. Remembering only the index of the pad that fired would stop the same-pad repeat but not the A-to-B bounce, because B is a different index. I could also test whether the destination itself lies on a pad. But I would need to know how the caller places its torso box relative to the returned position, and that offset is decided in the avatar code, not here. The "must step off" rule needs none of that, and it matches how players expect pads to work.

I also split the search out into a small private helper, `findTouchedPad`, which returns the first touched index or -1. It keeps the same array order and the same early stop as the present loop. So `checkOnTelepad` is called on exactly the pads it is called on today, and the first-match rule in the doc comment still holds. The null check on `_teleporters` moves to the top of `checkTeleport` and still gives `Vector2.Zero`.

The `teleporters` setter needs to change too. Handing the map a new set of pads should not inherit a lock left over from the old set, so the setter clears the flag. A freshly built `Map` starts with the flag false, the default for a bool field. That means the very first touch fires just as it does now. This matters for the existing expectation that a box on a pad gets `new Vector2(3, 4)` from a new map. That is a first call, so it is unchanged.

Here are the facing pads under the new rule. Check one, box on A: nothing is locked, so the result is B's destination and the lock is set. Check two, box now on B: a pad is touched but the map is locked, so the result is `Vector2.Zero` and B's cycle stays put. Check three, box between pads: no pad is touched, so the lock clears and the result is `Vector2.Zero`. Check four, box back on B: the result is A's destination. Under the present lines, checks one, two and four would each return a destination, and check two would already send the player back to A.

There are some edge cases. A player who spawns on a pad still teleports on the first check, as today, because the map starts unlocked. A player who lands on a pad and wants to use it must step off and back on. That is the intended change, and it should be stated in the doc comment. The `Vector2.Zero` ambiguity is unchanged. A destination at the origin still looks like "no teleport" to the caller. In that case the lock is still set, which is right, because a teleport did happen from the map's point of view. Pads that overlap each other count as one area for rearming, because "touching any pad" keeps the lock on.

The doc comment on `checkTeleport` has to describe the lock as well as the first-match order and the cycle advance. The note about `Vector2.Zero` stays. I add a short comment on the new field and on the two branches so the rule is readable where it is applied.

Tests should pin down the following. The first call with a box on a pad returns that pad's destination. A second call with the same box returns `Vector2.Zero`, and a third call after a clear box returns the pad's next cycled destination, not the one after it. With two pads whose destinations lie on each other, repeated checks at the arrival point never return a destination until a clear box is checked. Assigning a new `teleporters` array rearms the map even when the previous check left it locked.

@@ -13,6 +13,8 @@
         MapPhysics mapPhysics;
 
         private Teleporter[] _teleporters;
+        // Set once a teleport is handed out; no telepad fires again until a check finds the box clear of every pad.
+        private bool _teleportLocked;
         uint[] pixelLevelData;
 
         public List<Deformation> deformations;
@@ -27,7 +29,12 @@
         public Teleporter [] teleporters
         {
             
-            set { _teleporters = value;}
+            set
+            {
+                _teleporters = value;
+                //A new set of pads starts armed, whatever happened on the old ones.
+                _teleportLocked = false;
+            }
         }
         // Constructor
         public Map(ContentManager content, string mapFile)
@@ -103,21 +110,43 @@
         }
         /// <summary>
         /// Returns the first telepad the box touches, in array order, and advances only that pad's
-        /// cycle; Vector2.Zero means no teleport, so a real destination at the origin cannot be
-        /// told apart.
+        /// cycle. After a teleport no pad fires again until a check finds the box touching no pad
+        /// at all, so landing on a pad, or being checked again before the box has moved, does not
+        /// send it straight on. Vector2.Zero means no teleport, so a real destination at the origin
+        /// cannot be told apart.
         /// </summary>
         public Vector2 checkTeleport(BoundingBox box) {
-            if (_teleporters != null)
+            if (_teleporters == null)
             {
-                for (int i = 0; i < _teleporters.Length; i++)
+                return Vector2.Zero;
+            }
+            int touched = findTouchedPad(box);
+            if (touched < 0)
+            {
+                //The box has stepped clear of every pad, so the next pad it reaches may fire.
+                _teleportLocked = false;
+                return Vector2.Zero;
+            }
+            if (_teleportLocked)
+            {
+                //Still on a pad since the last teleport: do not fire or advance any cycle.
+                return Vector2.Zero;
+            }
+            _teleportLocked = true;
+            return _teleporters[touched].teleportLocation();
+        }
+        /// <summary>
+        /// Index of the first telepad the box touches, in array order, or -1 when it touches none.
+        /// </summary>
+        private int findTouchedPad(BoundingBox box) {
+            for (int i = 0; i < _teleporters.Length; i++)
+            {
+                if (_teleporters[i].checkOnTelepad(box))
                 {
-                    if (_teleporters[i].checkOnTelepad(box))
-                    {
-                        return _teleporters[i].teleportLocation();
-                    }
+                    return i;
                 }
             }
-            return Vector2.Zero;
+            return -1;
         }
     } // class Map
 } // namespace LGM_Game
